The Siga integration test says a branch is configured only with an environment, a user and a password, but it does not prove that. No branch lacks a user, so the check could ignore the user and still pass. The branch with the blank password is also the only one in Producao, so it could be refused for its environment and nobody would know. Each missing credential, empty or blank, should be tested for its own sake in both environments, and a complete Producao branch should be shown to count as configured. The existing checks stay.

The test name, FilialSoEstaConfiguradaComAmbienteUsuarioESenha, promises three conditions, but the data exercises only two of them. According to the header, the first branch has everything, the second has NaoConfigurado as its environment, and the third has a password of one space. The second and third both carry "usuario" as their user. Nothing ever presents a branch whose user is missing, so a third of the promise rests on the name alone.

The third branch has a subtler problem. It is meant to isolate the password, yet it is also the only one set to EAmbiente.Producao. A negative case proves something only if the same branch with that one field filled in gives the opposite answer, and no complete Producao branch exists to give it. If it comes back with Dados false, I cannot tell whether the blank password or the environment caused it.

Two imagined faults make this concrete. Suppose IsIntegracaoConfigurada accepted only Homologacao: branch 3 would give Dados false and the test would pass, although every production branch would be refused. With a fourth branch, Producao with "usuario" and "senha", the same fault gives Dados false where true is required, and the test fails. Now suppose the check forgot the user: today nothing notices, because every branch has one. With a Producao branch whose user is "" and whose password is "senha", that faulty check would answer true and the new case would fail.

I considered simply switching branch 3 to Homologacao, which would line it up with the first branch. That would remove the confusion about the password, but it would also take Producao out of the test entirely, and that is the environment that matters most in real use. Adding the complete Producao branch keeps the existing case as it is and turns it into a fair comparison. I assert IsSucesso and Dados together for it, exactly as for the first branch, since a configured branch should look the same in either environment.

For the credentials I prefer a theory to more numbered branches in the fact. User and password each have an empty and a blank form, and there are two environments, so adding them one by one would mean many more codes and local variables to match up by eye. As a theory, each case holds a single branch, differs from a complete one in exactly one credential, and reports its own values when it fails. The blank password in Producao is already branch 3, so I do not repeat it; the other seven combinations become inline cases.

In those cases I assert only Dados. The comment beside the current assertions says the missing password is checked only through Dados, and the test does not settle whether a missing credential also produces a failed result or a message. Requiring either would invent a contract. I also stay with "" and " ", because the comment above branch 3 names exactly those two as rejected. A null credential is probably rejected too, but that still has to be checked against the service, so I leave it out rather than assert it on a guess.

The service is built the same way in the theory, with the in-memory branches and null for everything else, so the new cases also require the check to get by with the branch repository alone. The header comment has to change as well: it counts three branches and describes each, which stops being true with a fourth branch and a second test method. I take the chance to name the environments there, because the pairing of a complete and an incomplete branch in the same environment is the point a later reader needs in order not to undo it. No import is needed, since Xunit already provides Theory and InlineData.

@@ -1,9 +1,10 @@
 /*
- * Checks IntegracaoSigaServico.IsIntegracaoConfigurada against three branches held in an in-memory
- * repository. The first has an environment, a user and a password; the second's environment is
- * NaoConfigurado; the third's password is a single space. The service gets only the branch
- * repository and null for every other dependency, so the check must reach nothing beyond
- * ObterPorId.
+ * Checks IntegracaoSigaServico.IsIntegracaoConfigurada against branches held in an in-memory
+ * repository. One test uses four: the first (Homologacao) and the fourth (Producao) have a user and
+ * a password; the second's environment is NaoConfigurado; the third, in Producao, has a single space
+ * as its password. The other test takes one branch at a time, complete but for one credential, in
+ * either environment. The service gets only the branch repository and null for every other
+ * dependency, so the check must reach nothing beyond ObterPorId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
             public void Deletar<Y>(Y entidade) where Y : class => throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Each case lacks exactly one credential, so nothing else can explain the refusal. The
+        /// blank password in Producao is the third branch of the test below.
+        /// </summary>
+        [Theory]
+        [InlineData(EAmbiente.Homologacao, "", "senha")]
+        [InlineData(EAmbiente.Homologacao, " ", "senha")]
+        [InlineData(EAmbiente.Homologacao, "usuario", "")]
+        [InlineData(EAmbiente.Homologacao, "usuario", " ")]
+        [InlineData(EAmbiente.Producao, "", "senha")]
+        [InlineData(EAmbiente.Producao, " ", "senha")]
+        [InlineData(EAmbiente.Producao, "usuario", "")]
+        public void FilialSemUmaDasCredenciaisNaoEstaConfigurada(EAmbiente ambiente, string usuario, string senha)
+        {
+            var filiais = new Filiais();
+            filiais.Lista.Add(new Filial { Codigo = 1, TipoAmbienteSiga = ambiente, DescricaoUsuarioSiga = usuario, DescricaoSenhaSiga = senha });
+            var servico = new IntegracaoSigaServico(null, filiais, null, null, null, null, null);
+
+            Assert.False(servico.IsIntegracaoConfigurada(1).Dados);
+        }
+
         [Fact]
         public void FilialSoEstaConfiguradaComAmbienteUsuarioESenha()
         {
@@ -45,13 +67,17 @@
             // A password made of one space must count as missing, so blank credentials are
             // rejected as well as empty ones.
             filiais.Lista.Add(new Filial { Codigo = 3, TipoAmbienteSiga = EAmbiente.Producao, DescricaoUsuarioSiga = "usuario", DescricaoSenhaSiga = " " });
+            // The third branch with its password filled in: shows that Producao itself is accepted.
+            filiais.Lista.Add(new Filial { Codigo = 4, TipoAmbienteSiga = EAmbiente.Producao, DescricaoUsuarioSiga = "usuario", DescricaoSenhaSiga = "senha" });
             var servico = new IntegracaoSigaServico(null, filiais, null, null, null, null, null);
 
             var configurada = servico.IsIntegracaoConfigurada(1);
             var semAmbiente = servico.IsIntegracaoConfigurada(2);
             var semSenha = servico.IsIntegracaoConfigurada(3);
+            var configuradaEmProducao = servico.IsIntegracaoConfigurada(4);
 
             Assert.True(configurada.IsSucesso && configurada.Dados);
+            Assert.True(configuradaEmProducao.IsSucesso && configuradaEmProducao.Dados);
             // A missing environment gives a failed result with one error message, not just a false
             // value. The missing password is checked only through Dados.
             Assert.False(semAmbiente.IsSucesso || semAmbiente.Dados);
